Fractional height lookups on the heightmap can only use the triangle split of each cell. The surface therefore has a crease along every cell's diagonal, and the height depends on which triangle a point falls in. That suits placing things on the drawn terrain mesh. It is a poor fit for uses that want a smooth field with no bias toward one diagonal, such as wave maps or smoothly moving objects. Callers should be able to ask for a bilinear blend of the cell's four corners for a single query. Existing lookups must keep returning exactly the values they return today.

Today `GetHeightFloat` finds the cell holding the point by truncating to `x0`, `z0`, and takes `x1`, `z1` as the next integers. The fractional offsets become `dx` and `dy`. It then picks one of two triangles with the test `(dx + dy) < 1.0f`. The near triangle uses the corners (x0, z0), (x1, z0) and (x0, z1). The far one uses (x1, z0), (x0, z1) and (x1, z1). The result is linear inside each triangle, and its slope jumps across the diagonal from (x1, z0) to (x0, z1). In the near triangle the fourth corner has no effect at all.

That is the right behaviour for objects that must sit on the rendered ground, because the terrain mesh is probably split along the same diagonal. The static object placement and the particle code both multiply `GetHeightFloat` by the height scale to set a Y coordinate, so they rely on this. It is less suited to sampling a field that is not drawn as triangles. There the diagonal crease is an artefact, and the result leans one way depending on how the cells happen to be split. Nothing in the class offers another way to interpolate.

I want to add bilinear interpolation as a choice that sits next to the triangle method, not one that replaces it. One way is a property on the map that sets the mode. I am rejecting that because the same `HeightMap` instance is shared: the game renderer hands the terrain renderer's map straight to the particle renderer. A mode stored on the object would let one user silently change what the other gets. So the mode is given per call. I will add a public `HeightInterpolation` enum with `Triangle` and `Bilinear`, and an overload `GetHeightFloat(float x, float y, HeightInterpolation interpolation)`.

The existing two-argument `GetHeightFloat` stays, with its signature and doc comment unchanged. Its body becomes a call to the new overload with `HeightInterpolation.Triangle`. Every existing call, including those in the static object renderer, the particle renderer and the tests, still compiles and gets the same number. The triangle arithmetic itself does not move. The overload keeps the old body, with its `x0`/`z0`/`x1`/`z1`, `dx`/`dy` and the two branches as they are. It only gains an early branch after `dy` is computed: when the mode is `Bilinear`, it returns the result of a new private helper.

The helper, `GetHeightBilinear`, reads the four corners through `GetHeightInt`. It blends along x on the z0 edge and on the z1 edge, then blends along z between those two values. I pass it the integer corners and the fractions that `GetHeightFloat` already has, so the cell is found the same way in both modes. Because it goes through `GetHeightInt`, the clamping of coordinates past the right and bottom edge works the same here. On the last row and column, `x1` or `z1` read the edge value, just as the triangle branches do.

Here is an example using the map from the tests: a 2×2 image with red values 0, 100, 200, 40. These land at (0,0)=0, (1,0)=100, (0,1)=200 and (1,1)=40. At (0.75, 0.75) the current code has `dx + dy` = 1.5 and takes the far triangle: 200 − 40 + 100 − 160·0.75 − 60·0.75 = 95. That stays what the two-argument call returns, and what the overload returns with `Triangle`. With `Bilinear`, the z0 edge gives 0 + 100·0.75 = 75 and the z1 edge gives 200 + (40 − 200)·0.75 = 80. The result is 75 + 5·0.75 = 78.75.

A second example shows the role of the fourth corner. Take corners 10 at (0,0), 20 at (1,0), 30 at (0,1) and 20 at (1,1). At (0.25, 0.25) the triangle method gives 17.5, as the existing doc comment works out, and the (1,1) corner plays no part. Bilinear gives 12.5 on the near edge and 30 − 2.5 = 27.5 on the far edge, so the result is 12.5 + 15·0.25 = 16.25. I will put this example in the new overload's doc comment so the difference is stated with numbers.

The two methods agree where it matters for joining cells. At dy = 0 the triangle branch reduces to e0 − (e0 − e1)·dx, a straight line between (x0, z0) and (x1, z0). At dx = 1 the far branch reduces to a straight line between (x1, z0) and (x1, z1). The other two edges work out the same way, and bilinear is also linear on every edge. So on cell borders both modes give identical values, and a bilinear surface stays continuous from cell to cell. At whole grid positions `dx` and `dy` are zero and both return `GetHeightInt(x0, z0)`.

Some things stay as they are on purpose. The truncating cast still treats negative coordinates the way it does now. `GetHeightInt` still does not check negative indices, and its comment remains accurate. `LoadFromBitmap`, the `size` and `data` properties and the stored layout `y * size + x` are untouched, so the terrain and water renderers see nothing new. The class header comment currently says fractional heights come from one of the two triangles, which becomes incomplete. I will reword it to name the triangle method as the default and mention the bilinear blend.

I considered putting the bilinear arithmetic inline in the overload. A separate private helper keeps the triangle code readable exactly as before, with its comment about the far plane still sitting next to its formula. It also gives the bilinear formula its own doc comment about agreeing on the edges. The enum lives in the `DaltaVia.Terrain` namespace next to the class, so callers already using that namespace reach it without a new import. No new library calls are needed, since the helper uses only `GetHeightInt` and float arithmetic.

Tests should pin both modes on the 2×2 map. The two-argument call and the `Triangle` overload should both give 95.0 at (0.75, 0.75), and `Bilinear` should give 78.75 there. A test at a whole position such as (1, 0) should show both modes return 100. A test on a shared edge, for example (0.5, 0) or (1, 0.5), should show the modes are equal there: 50 and 70 respectively. A query in the last cell past the edge, such as (1.5, 1.5), should return 40 in both modes, because every corner clamps to the bottom-right value.

Callers that place objects on the ground should keep using the triangle method so they match the mesh. Bilinear is only a choice made at the call site. No caller changes behaviour until it asks for the new mode.

@@ -1,13 +1,30 @@
 /*
  * Holds a square grid of integer heights read from a bitmap's red channel. It returns heights at
- * whole grid positions, and at fractional ones by interpolating over one of the two triangles in
- * each cell.
+ * whole grid positions, and at fractional ones either by interpolating over one of the two
+ * triangles in each cell (the default) or by a bilinear blend of the cell's four corners.
  */
 using System.Drawing;
 using System.Drawing.Imaging;
 
 namespace DaltaVia.Terrain
 {
+    /// <summary>
+    /// How a fractional position is turned into a height inside one grid cell.
+    /// </summary>
+    public enum HeightInterpolation
+    {
+        /// <summary>
+        /// The plane of whichever of the cell's two triangles holds the point. The cell is split
+        /// along the diagonal from (x1, z0) to (x0, z1).
+        /// </summary>
+        Triangle,
+
+        /// <summary>
+        /// A bilinear blend of all four corners, which has no crease along the diagonal.
+        /// </summary>
+        Bilinear
+    }
+
     public class HeightMap
     {
         private int mSize = 0;
@@ -72,6 +89,17 @@
         /// </summary>
         public float GetHeightFloat(float x, float y)
         {
+            return GetHeightFloat(x, y, HeightInterpolation.Triangle);
+        }
+
+        /// <summary>
+        /// Interpolates inside the cell holding (x, y) with the given method. Triangle gives the
+        /// same result as the two-argument overload. Bilinear blends all four corners: with 10 at
+        /// (0,0), 20 at (1,0), 30 at (0,1) and 20 at (1,1), the point (0.25, 0.25) gives 12.5 on
+        /// the near edge and 27.5 on the far edge, so 12.5 + 15 * 0.25 = 16.25.
+        /// </summary>
+        public float GetHeightFloat(float x, float y, HeightInterpolation interpolation)
+        {
             float height;
             float xCoord, yCoord;
             float dx;
@@ -88,6 +116,11 @@
             // The cell is always one unit wide, so dx and dy equal the fractional parts.
             dx = xCoord / (x1 - x0);
             dy = yCoord / (z1 - z0);
+
+            if (interpolation == HeightInterpolation.Bilinear)
+            {
+                return GetHeightBilinear(x0, z0, x1, z1, dx, dy);
+            }
 
             if ((dx + dy) < 1.0f)
             {
@@ -109,5 +142,22 @@
             }
             return height;
         }
+
+        /// <summary>
+        /// Blends along x on the z0 and z1 edges of the cell, then along z between those two
+        /// values. At the corners this returns the corner heights, and on each cell edge it is the
+        /// same straight line as the triangle method, so neighbouring cells still meet.
+        /// </summary>
+        private float GetHeightBilinear(int x0, int z0, int x1, int z1, float dx, float dy)
+        {
+            float h00 = GetHeightInt(x0, z0);
+            float h10 = GetHeightInt(x1, z0);
+            float h01 = GetHeightInt(x0, z1);
+            float h11 = GetHeightInt(x1, z1);
+
+            float near = h00 + (h10 - h00) * dx;
+            float far = h01 + (h11 - h01) * dx;
+            return near + (far - near) * dy;
+        }
     }
 }
